The part lookups in RenderedTemplate spell out the same rules several times: the subtype match appears in two private lookups, and the "null if missing, otherwise the value" step is repeated in Part and ExactPart. One internal remark also says extra matches are ignored, when the lookup really throws. Please state each rule once and correct that remark, so the inclusive and exact lookups cannot drift apart. Public signatures, results and exceptions stay as they are, with one accepted difference: AllParts should decide which parts match when its sequence is read, not when it is called.

The class answers two kinds of question about its keys: is there a part that is T or a subtype of T, and is there a part whose runtime type is exactly T. Today those two rules live inside three private generic methods, SingleKey, AllKeys and ExactKey. SingleKey and AllKeys both contain the same `k is T` lambda, while SingleKey and ExactKey both wrap SingleOrDefault over the same key collection. So the matching rule and the way of picking a key are mixed together, and each is written twice.

The same doubling shows up in the public methods. Part and ExactPart each fetch a key, return null if it is null, and otherwise index into RenderedParts. The only real difference between them is which matching rule applies, yet a reader has to compare both bodies to learn that. If someone changed how a missing part is handled in one, nothing would remind them of the other.

The documentation has suffered as well. The remark on SingleKey says it ignores additional parts of type T, but the comment inside the body says SingleOrDefault throws when two or more keys match, and the code agrees with the comment. A maintainer who trusts the remark would expect a quiet first match and would get an InvalidOperationException instead. Since I am reshaping that method anyway, the wrong remark should go with it.

My approach is to separate the rule from the selection. Two small static predicates, IsPart and IsExactPart, hold the type tests, and one SingleKey takes a predicate and returns the only matching key or null. A ValueOf helper turns a key into its rendered value, with null in giving null out. Each public method then reads as a combination of those pieces, and the inclusive and exact versions differ by one visible word.

I considered a single lookup with a boolean flag for exactness, but `SingleKey<T>(true)` tells the reader nothing at the call site, and AllParts and ContainsAnyPart would still need the inclusive test somewhere else. I also considered searching the key/value pairs directly and taking the value from a default pair when nothing matches. That works, but it hides the missing case in the default value of a struct. Selecting a key and then looking it up keeps the existing path through the dictionary's indexer, so I prefer it.

AllParts gets the largest simplification. It currently collects the matching keys into a list, then filters the dictionary by asking whether that list contains each key, with a comment explaining why the list is materialised. All of that is a detour: every pair already carries its key, so the type test can be applied to it directly. The intermediate list, the equality checks against it and the comment defending it are no longer needed. The values still come out in the dictionary's enumeration order, because the outer Where and Select over RenderedParts remain.

That detour does have one observable side effect. The list is built when AllParts is called, but the values are produced only when the result is enumerated. If the underlying dictionary gains another matching type in between, the present code leaves it out, while a removed part disappears. After the change, both additions and removals made before enumeration are reflected. That seems the more coherent behaviour, and I accept it deliberately rather than keep a list only to preserve a half-snapshot. It probably affects nobody, since callers most likely read the sequence straight away.

Suppose the dictionary holds a Subject part with the value "Hi" and an HtmlBody part, a subtype of Body, with the value "<p>Hi</p>". Today `Part<Body>()` finds HtmlBody through `k is T` and returns "<p>Hi</p>", while `ExactPart<Body>()` compares runtime types, finds nothing and returns null. Under the new lines, SingleKey with IsPart gives the same HtmlBody key and ValueOf returns the same text, and SingleKey with IsExactPart gives null, which ValueOf passes on as null. `AllParts<Body>()` yields just "<p>Hi</p>" in both versions.

Now add a PlainBody part, also a subtype of Body, with the value "Hi there". `Part<Body>()` and `ContainsPart<Body>()` throw before and after, because SingleOrDefault still does the picking. `ContainsAnyPart<Body>()` is true in both. If `AllParts<Body>()` is called before PlainBody is added and enumerated afterwards, the present code yields only "<p>Hi</p>", because the list never contained PlainBody; the new code yields both values. A rendered value of null also needs care: Part returns null for it today, and ValueOf does too, so I carry that caveat over as a comment there.

On compatibility, the public generic signatures do not move, and only private members change shape. The template engine constructs this class and the email renderer takes it as the input to its Build method, so neither needs to change. The predicate parameter uses Func, which requires importing System. Passing `IsPart<T>` as a method group is enough for the compiler to build the delegate, so the public methods need no lambdas of their own except in AllParts, where the test applies to the key of a pair.

A test should pin down the subtype and exact distinction with the data above: the inclusive lookup returns the subtype's value, and the exact one returns null and reports the part as absent. It should also check that two matching subtypes make Part and ContainsPart throw while AllParts returns both values in enumeration order. A last case should obtain the AllParts sequence, add a matching part to the dictionary, and then enumerate, so that the one intended difference is recorded rather than left for someone to rediscover.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,51 +23,53 @@
         }
 
         /// <summary>
-        /// Gets the part of type T, if it exists.
+        /// Whether the part is of type T or of any subtype of T.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        /// <remarks>Ignores additional parts of type T, dangerous!</remarks>
-        private ITemplatePart SingleKey<T>() where T : ITemplatePart
+        /// <remarks>Matching subtypes allows for new part types without template changes, such
+        /// as a language by language copy</remarks>
+        private static bool IsPart<T>(ITemplatePart part) where T : ITemplatePart
         {
-            // SingleOrDefault throws when two or more keys match T, including subtypes, so Part
-            // and ContainsPart can throw too.
-            return RenderedParts.Keys.SingleOrDefault(k => k is T);
+            return part is T;
         }
 
         /// <summary>
-        /// Gets all the parts of type T.
+        /// Whether the runtime type of the part is T itself; a subtype of T does not match.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        /// <remarks>This method allows for new part types without template changes, such
-        /// as a languge by language copy</remarks>
-        private IEnumerable<ITemplatePart> AllKeys<T>() where T:ITemplatePart
+        private static bool IsExactPart<T>(ITemplatePart part) where T : ITemplatePart
         {
-            // Matches T and every subtype, so several parts may be returned.
-            return RenderedParts.Keys.Where(k => k is T);
+            return part.GetType() == typeof(T);
         }
 
-        private ITemplatePart ExactKey<T>() where T : ITemplatePart
+        /// <summary>
+        /// Gets the only key that matches, or null if there is none.
+        /// </summary>
+        /// <remarks>Throws when two or more keys match, and so do the public methods that
+        /// use it.</remarks>
+        private ITemplatePart SingleKey(Func<ITemplatePart, bool> matches)
         {
-            // Matches the exact runtime type only; a subtype of T is not found.
-            return RenderedParts.Keys.SingleOrDefault(k => k.GetType() == typeof(T));
+            return RenderedParts.Keys.SingleOrDefault(matches);
+        }
+
+        private string ValueOf(ITemplatePart key)
+        {
+            // Returns null both when the part is missing and when its rendered value is null.
+            return key == null ? null : RenderedParts[key];
         }
 
         public bool ContainsPart<T>() where T:ITemplatePart
         {
             // True for a subtype of T as well; throws if more than one matches.
-            return SingleKey<T>() != null;
+            return SingleKey(IsPart<T>) != null;
         }
 
         public bool ContainsAnyPart<T>() where T : ITemplatePart
         {
-            return AllKeys<T>().Any();
+            return RenderedParts.Keys.Any(IsPart<T>);
         } 
 
         public bool ContainsExactPart<T>() where T : ITemplatePart
         {
-            return ExactKey<T>() != null;
+            return SingleKey(IsExactPart<T>) != null;
         }
 
         /// <summary>
@@ -76,25 +79,18 @@
         /// <returns></returns>
         public string Part<T>() where T : ITemplatePart
         {
-            var key = SingleKey<T>();
-            if (key == null) return null;
-            // Returns null both when the part is missing and when its rendered value is null.
-            return RenderedParts[key];
+            return ValueOf(SingleKey(IsPart<T>));
         }
 
         public IEnumerable<string> AllParts<T>() where T : ITemplatePart
         {
-            // Materialised once so the filter below does not re-scan the keys for each entry.
-            var all = AllKeys<T>().ToList();
             // Values come out in the dictionary's enumeration order.
-            return RenderedParts.Where(kvp => all.Contains(kvp.Key)).Select(kvp => kvp.Value);
+            return RenderedParts.Where(kvp => IsPart<T>(kvp.Key)).Select(kvp => kvp.Value);
         }
 
         public string ExactPart<T>() where T : ITemplatePart
         {
-            var key = ExactKey<T>();
-            if (key == null) return null;
-            return RenderedParts[key];
+            return ValueOf(SingleKey(IsExactPart<T>));
         }
 
         public IEnumerator<KeyValuePair<ITemplatePart, string>> GetEnumerator()
